Importing progress from the other app tells the rest of the game nothing about how it went. When the source cannot be read, the import writes a log line and stops. When it succeeds, it changes hints, ads and completed levels without a word. A screen that wants to tell the player "12 levels restored", or to explain that nothing was found, has nothing to go on.

After an import, other code should be able to find out whether it succeeded, could not open its source or broke off part way, and what it brought over: completed levels, hints and ad removal. The import itself must behave as it does today.

TransferProgress is void and reports to nobody. If the cursor's raw object is IntPtr.Zero it logs a line and returns. If the cursor is good it collects the rows, closes the cursor, passes the rows to PortActivityPrefs and returns in the same way. From outside, an import that found nothing to open and an import that marked dozens of levels as completed cannot be told apart.

The facts are all there for a moment inside PortActivityPrefs. It knows whether no_ads was set, which hint number was applied and which levels were marked true in the rows. It acts on each of them and then forgets them. So the work is mostly a matter of writing these facts down where they already occur, without touching the decisions themselves.

Returning a value would be the smallest way to hand this over, but it suits only the code that starts the import. I know that PlayerProgressManager starts it with a plain call and takes nothing back, and the screen that wants to show a message is probably somewhere else and may open later. A callback has the same weakness, since the screen would have to exist before the import runs. I therefore keep the summary on the singleton as LastTransfer, which anyone can read at any later time. The signature of TransferProgress stays as it is, so the existing call compiles and behaves as before.

A plain success flag is too coarse, because there are three situations worth telling apart. SourceUnavailable means the rows were never opened. Interrupted means they were opened but something threw before the end, so part of the progress may already be applied. Imported means PortActivityPrefs returned normally. A message such as "nothing was changed" is right for the first and could be wrong for the second.

I get these states by ordering rather than by catching anything. A fresh summary is stored before the first Android call, and its default outcome is SourceUnavailable, so the early return on a null cursor needs no line of its own. Once the cursor has passed its check the outcome becomes Interrupted, and only after PortActivityPrefs returns does it become Imported. An exception still travels to the caller exactly as today, and the outcome it leaves behind is already the right one. Starting with a new object also means that a second import never shows figures from the first. Before any import, LastTransfer is null.

Hints need some care. When the hints key is absent, the present code falls back to StartHints and applies that number. Reporting it as imported would be untrue, so the summary's Hints is a nullable int that is filled only when the key is in the data. The marker for unlimited hints, -999, should not leak into a player message either, so that branch sets UnlimitedHints and leaves Hints null.

Take rows holding hints as 7 and level_completed_1-5 as true, with a level titled 1-5 in the basic pack. Today the hint count becomes 7, the level is saved and redrawn, and no record of either is left. With the change the same calls happen, and LastTransfer then reads Imported, with Hints at 7, CompletedLevels at 1, and both AdsRemoved and UnlimitedHints false. If hints is -999 instead, SetUnlimitedHints runs as it does now, and the summary shows UnlimitedHints true with Hints null.

CompletedLevels is one total across the basic and advanced packs. It goes up right after SaveLevelCompleted, so if a later step throws, the number still matches the levels that were actually saved. It counts every level the source marks as completed, including any the player had already finished here. Counting only new ones would mean an extra lookup before each save, and for the message I have in mind the source's own total is the natural figure. I say so in a comment so nobody reads it as a count of newly finished levels.

The master pack unlock stays out of the summary. It is probably settled outside this import pass, once server settings are available, so a field for it could still change after the outcome says Imported. Leaving it out keeps the meaning simple: once the outcome is Imported, the figures are final.

Tests should pin down that LastTransfer is null before the first import, that a null cursor leaves SourceUnavailable with a zero count, and that a good set of rows gives the figures above. A set without the hints key should still apply StartHints while Hints stays null, provided StartHints is an ordinary number. An unreadable value in the rows should still throw to the caller and leave Interrupted behind. Finally, a second import whose source cannot be opened should replace the earlier summary rather than keep its counts. The Android objects make this awkward to run off a device, so some of it probably has to be checked on one.

@@ -18,8 +18,40 @@
 
 	private const string PrefsLevelCompletedKey = "level_completed_";
 
+	public enum TransferOutcome
+	{
+		// The source could not be opened, so no progress was changed.
+		SourceUnavailable,
+		// The source was opened but an error stopped the import; part of it may be applied.
+		Interrupted,
+		Imported
+	}
+
+	public class TransferSummary
+	{
+		public TransferOutcome Outcome { get; internal set; }
+
+		public bool AdsRemoved { get; internal set; }
+
+		public bool UnlimitedHints { get; internal set; }
+
+		// Null when the source gave no hint count or the player got unlimited hints.
+		public int? Hints { get; internal set; }
+
+		// Levels of both packs that the source marks as completed, including those that were
+		// already completed in this game.
+		public int CompletedLevels { get; internal set; }
+	}
+
+	// Describes the most recent transfer; null until the first one starts. The master pack unlock
+	// is not part of it, because that is decided later.
+	public TransferSummary LastTransfer { get; private set; }
+
 	public void TransferProgress()
 	{
+		// A new summary starts as SourceUnavailable, which stays true for every exit before the
+		// rows are read.
+		LastTransfer = new TransferSummary();
 		AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
 		AndroidJavaObject uri = uriClass.CallStatic<AndroidJavaObject>("parse", "content://com.bravinor.hex.progress");
 		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -37,6 +69,8 @@
 			Debug.Log("HEXUS, Hex cursor is null!");
 			return;
 		}
+		// Holds if anything below throws; replaced once the whole import has gone through.
+		LastTransfer.Outcome = TransferOutcome.Interrupted;
 		Dictionary<string, string> rows = new Dictionary<string, string>();
 		while (cursor.Call<bool>("moveToNext"))
 		{
@@ -45,6 +79,7 @@
 		}
 		cursor.Call("close");
 		PortActivityPrefs(rows);
+		LastTransfer.Outcome = TransferOutcome.Imported;
 	}
 
 	private void PortActivityPrefs(Dictionary<string, string> data)
@@ -52,6 +87,7 @@
 		if (DataGetBool(data, "no_ads", false))
 		{
 			Singleton<PlayerProgressManager>.inst.SetRemovedAds();
+			LastTransfer.AdsRemoved = true;
 		}
 		// Keys absent from the data keep defaults: StartHints for hints and false for flags.
 		int hints = DataGetInt(data, "hints", BuildConfigurator.Instance.Hints.StartHints);
@@ -59,10 +95,16 @@
 		if (hints == PlayerProgressManager.UnlimitedHintsNumber)
 		{
 			Singleton<PlayerProgressManager>.inst.SetUnlimitedHints();
+			LastTransfer.UnlimitedHints = true;
 		}
 		else
 		{
 			Singleton<PlayerProgressManager>.inst.SetHintsAvalible(hints);
+			// The StartHints default did not come from the source, so it is not reported.
+			if (data.ContainsKey("hints"))
+			{
+				LastTransfer.Hints = hints;
+			}
 		}
 		foreach (LevelListItemInfo level in Singleton<LevelSerialization>.inst.BasicPack.levels)
 		{
@@ -71,6 +113,7 @@
 			if (DataGetBool(data, PrefsLevelCompletedKey + level.title, false))
 			{
 				Singleton<PlayerProgressManager>.inst.SaveLevelCompleted(level.title, true);
+				LastTransfer.CompletedLevels++;
 				Singleton<LevelsMenuView>.inst.RefillLevel(level);
 			}
 		}
@@ -79,6 +122,7 @@
 			if (DataGetBool(data, PrefsLevelCompletedKey + level.title, false))
 			{
 				Singleton<PlayerProgressManager>.inst.SaveLevelCompleted(level.title, true);
+				LastTransfer.CompletedLevels++;
 				Singleton<LevelsMenuView>.inst.RefillLevel(level);
 			}
 		}
